A rule read from an exported XML file cannot be checked against the rules already in the database. The two kinds of rule are separate types with different contents. Even two database rules that look for the same files count as different when their owners, tags or popup setting differ. An import therefore has no direct way to notice that it is about to repeat a rule.

Let both kinds of rule be compared by what they look for alone. The order and repetition of patterns must not matter, but letter case still must. Existing equality and sorting of rules stay unchanged.

The need starts with what a rule's equality rests on. Every record here lists its values in a fields array, and the base compares, equates and hashes those arrays element by element. For logicalRule that array is idUserOwner, path, regExp, tags, patterns, patternsNeg, patternEnd, showPopup. For xmlRule it is rulePath, regExp, tabbles, patterns, patternsNeg, patternEnd, showPopup. Each array is right for its own type, but neither answers whether two rules look for the same files.

Five of those values recur in both records under the same types: the optional folder, the optional regular expression, the two pattern sets and the optional end pattern. The rest is about whose rule it is, what it applies and whether it asks first. So the shared question has a natural answer in the data already held. It just has no value of its own that a caller could take from either record and compare.

The import side is where this matters. The program parses exported rules into xmlRule values, and a database rule is a logicalRule. To find a repeat today, the importing code has to pick the five values out of both records by hand and compare them pair by pair. That is easy to get slightly wrong, and it has to be revised whenever a rule gains another condition. These declarations are the better place for the list of what counts.

I want a small record, ruleMatchConditions, that holds exactly those five values and derives from structural like its neighbours. Both rule types then get a ruMatchConditions property that builds one. Equality, ordering and hashing come from the base, so the result works in a plain comparison and equally as a key in a set or dictionary. An import that checks many rules can build one lookup and need not compare every pair.

The other route is a method on xmlRule that takes a logicalRule and returns a bool. It reads well for a single check, but it gives no hash to look up by and does nothing for comparing two database rules. Changing the fields array of logicalRule is out of the question: it would make rules of different owners equal everywhere and would alter their sort order, which starts with the owner today.

Pattern order needs a decision. FSharpList values compare element by element, so a set written as "*.jpg" then "*.png" is unequal to one written the other way round. A rule probably treats its patterns as alternatives, in which case neither their order nor a repeat changes which files it takes. If conditions kept the list as typed, a rule whose patterns merely come back in another order would look new.

So ruPattern gains an internal canonical form, which passes its patterns through an F# set and back to a list. The set sorts strings ordinally and holds each one once, which agrees with the comparison the base already uses. SetModule lives in the same F# collections namespace as the FSharpList type these records already hold, so no new import is needed. The conditions record applies this in its constructor, so no instance can exist with an unsorted set, whichever rule type it comes from.

Take a concrete pair. A database rule has owner 7, no folder, no regular expression, the patterns ["*.png"; "*.jpg"] and showPopup true. An exported rule has the same empty options, the patterns ["*.jpg"; "*.png"; "*.jpg"] and showPopup false, and the remaining values agree. At present the first array begins with 7 and the second with an absent folder, and the pattern lists differ at their first element. With the new property, both sides hold ["*.jpg"; "*.png"] with the same flags, and the two conditions are equal.

A second pair shows the effect between database rules. Two rules agree in everything except that one belongs to owner 3 and the other to owner 7. Today they differ at index 0 of the array, and they must go on differing there, because they are separate rules. Their ruMatchConditions leave the owner out and come out equal. A caller who only cares about repeats under one owner checks ruIdUserOwner as well.

Tags are left out on purpose, and not only because they say nothing about which files match. An xmlRule holds names in tabbles, while a logicalRule holds logicalTagWithColor values, so the two lists cannot be set against each other until the names are resolved. Equal conditions therefore mean "looks for the same files", not "is the same rule". The importing code still has to decide what to do when the conditions agree and the tags differ, and the comment on the record should say so.

I also considered clearing the two flags of ruPattern when its list is empty, since whole-word matching has nothing to act on without patterns. I leave them alone. Whether matchWholePath also influences how the regular expression or the end pattern is applied would have to be checked in the matching code. The costs are uneven too: wrongly calling two rules equal could make an import drop a rule the user wants, while wrongly calling them different only leaves a repeat.

The same caution settles letter case. The set and the base both compare ordinally, so ["A"; "a"] keeps two entries and a rule for "Invoice" stays different from one for "invoice". Folding case would rest on an assumption about how patterns are matched that these records do not state. The folder is likewise taken as it stands, with its path, its disk id and its subfolder flag all counting. A rule with subfolders really does take more files than one without.

Two comments need attention. The opening comment says that constructors store their arguments unchanged, which stops being true once ruleMatchConditions orders its patterns, so it has to name that exception. The remark on the owner id in logicalRule is still correct, but it is the right spot to point out that equal conditions under two owners do not make equal rules. The rules themselves keep their lists exactly as given, because the canonical form is a new ruPattern and the original is never touched. The cost is a small sort on each call of the property, so a caller in a loop should keep the result.

Tests should pin down the first pair in both directions, including equal hash codes, since use as a key depends on them. They should also check that changing any one of the five conditions makes the results unequal, that patterns moved from patterns to patternsNeg do so too, and that a difference only in owner, tags or popup does not. One more case should confirm that ruPatterns on the rule still returns the original order with its repeats after ruMatchConditions has been read. Rules with empty pattern lists, which the program does build, should give equal conditions without any special handling.

@@ -4,8 +4,9 @@
  * values in the fields array. The base compares, equates and hashes those arrays element by
  * element through the F# generic comparers, so the order of fields decides sort priority. Unions
  * put their integer tag at index 0 and keep one shared instance, built once in a static field, for
- * each case without data. Constructors store their arguments unchanged in readonly fields, and the
- * last two types keep object's reference equality.
+ * each case without data. Constructors store their arguments unchanged in readonly fields, except
+ * that ruleMatchConditions first puts its two pattern sets in canonical form. The last two types
+ * keep object's reference equality.
  */
 using System;
 using System.Collections;
@@ -452,6 +453,22 @@
     public bool rpnWholeWord { get { return wholeWord; } }
     public bool rpnMatchWholePath { get { return matchWholePath; } }
     /// <summary>
+    /// The same set in one fixed form: its patterns in ordinal order, each only once, and both
+    /// flags as they are. Two sets that differ only in the order or the repeats of their patterns
+    /// are unequal themselves, but their canonical forms are equal.
+    /// </summary>
+    internal ruPattern canonical
+    {
+      get
+      {
+        // An F# set sorts strings ordinal and case-sensitive, as the comparison in the base does,
+        // and keeps each of them once. Example: ["b"; "a"; "b"] becomes ["a"; "b"], while
+        // ["A"; "a"] stays as it is.
+        FSharpList<string> ordered = SetModule.ToList(SetModule.OfList(patterns));
+        return new ruPattern(ordered, wholeWord, matchWholePath);
+      }
+    }
+    /// <summary>
     /// The pattern list is compared before the two flags, so rules with different lists never reach
     /// the flags.
     /// </summary>
@@ -459,6 +476,43 @@
   }
 
   /// <summary>
+  /// What a rule looks for in a file: its folder, regular expression, two pattern sets and pattern
+  /// for the end of the name. Both logicalRule and xmlRule give one, so a rule from an exported
+  /// file can be held against the rules in the database. Equal conditions do not make equal rules:
+  /// owner, tags and the popup flag are left out, and the caller has to look at those itself.
+  /// </summary>
+  [Serializable]
+  [CompilationMapping(SourceConstructFlags.RecordType)]
+  public sealed class ruleMatchConditions : structural<ruleMatchConditions>
+  {
+    internal readonly FSharpOption<rulePath> path;
+    internal readonly FSharpOption<string> regExp;
+    /// <summary>
+    /// Always in canonical form, so the order in which the patterns were typed, and any repeats
+    /// among them, play no part in equality, ordering or hashing.
+    /// </summary>
+    internal readonly ruPattern patterns, patternsNeg;
+    internal readonly FSharpOption<string> patternEnd;
+
+    public ruleMatchConditions(FSharpOption<rulePath> rcPath, FSharpOption<string> rcRegExp, ruPattern rcPatterns, ruPattern rcPatternsNeg, FSharpOption<string> rcPatternEnd)
+    {
+      path = rcPath; regExp = rcRegExp; patternEnd = rcPatternEnd;
+      // The rule's own pattern sets are not touched; canonical builds new ones.
+      patterns = rcPatterns.canonical; patternsNeg = rcPatternsNeg.canonical;
+    }
+
+    public FSharpOption<rulePath> rcPath { get { return path; } }
+    public FSharpOption<string> rcRegExp { get { return regExp; } }
+    public ruPattern rcPatterns { get { return patterns; } }
+    public ruPattern rcPatternsNeg { get { return patternsNeg; } }
+    public FSharpOption<string> rcPatternEnd { get { return patternEnd; } }
+    /// <summary>
+    /// The folder comes first, so conditions sort by folder, with None before any folder.
+    /// </summary>
+    internal override object[] fields { get { return new object[] { path, regExp, patterns, patternsNeg, patternEnd }; } }
+  }
+
+  /// <summary>
   /// A tagging rule: owner, folder, regular expression, the tags it applies, its patterns, its
   /// pattern for the end of the name, and whether it asks with a popup (one-click tagging).
   /// </summary>
@@ -467,7 +521,9 @@
   public sealed class logicalRule : structural<logicalRule>
   {
     /// <summary>
-    /// The owner id is the first field, so rules sort by owner before anything else.
+    /// The owner id is the first field, so rules sort by owner before anything else, and equal
+    /// conditions under two owners still make unequal rules; ruMatchConditions leaves the owner
+    /// out.
     /// </summary>
     internal readonly int idUserOwner;
     internal readonly FSharpOption<rulePath> path;
@@ -495,6 +551,12 @@
     public FSharpOption<string> ruPatternEnd { get { return patternEnd; } }
     public bool ruShowPopup { get { return showPopup; } }
     /// <summary>
+    /// What the rule looks for, without owner, tags and popup flag; equal to that of an xmlRule or
+    /// of another logicalRule that looks for the same. Each call builds a new object and sorts the
+    /// patterns again, so keep the result when comparing against many rules.
+    /// </summary>
+    public ruleMatchConditions ruMatchConditions { get { return new ruleMatchConditions(path, regExp, patterns, patternsNeg, patternEnd); } }
+    /// <summary>
     /// All eight constructor arguments take part, in declaration order.
     /// </summary>
     internal override object[] fields { get { return new object[] { idUserOwner, path, regExp, tags, patterns, patternsNeg, patternEnd, showPopup }; } }
@@ -534,6 +596,13 @@
     public ruPattern ruPatternsNeg { get { return patternsNeg; } }
     public FSharpOption<string> ruPatternEnd { get { return patternEnd; } }
     public bool ruShowPopup { get { return showPopup; } }
+    /// <summary>
+    /// What the rule looks for, without tag names and popup flag, in the same type that
+    /// logicalRule gives, so an import can tell whether a rule in the database already looks for
+    /// the same. The tags are still names here, so they have to be resolved before they can be
+    /// compared with a logicalRule's.
+    /// </summary>
+    public ruleMatchConditions ruMatchConditions { get { return new ruleMatchConditions(rulePath, regExp, patterns, patternsNeg, patternEnd); } }
     internal override object[] fields { get { return new object[] { rulePath, regExp, tabbles, patterns, patternsNeg, patternEnd, showPopup }; } }
   }
 
